Report kinds can be read from their one-letter Comp_kind codes, singly or as a string of several, but nothing turns a kind back into its letter. Code that wants to store a kind, build a filter string or compare against the column has to repeat the letters itself, and a mistyped one silently reads back as undefined. Please make the conversion work in the other direction too, for one kind and for a sequence of kinds. A kind with no letter should give one character that reads back as undefined. What existing codes decode to must not change.

The header comment says this class converts between ReportKind values and their one-letter codes, but for kinds the traffic runs one way. ToReportKind takes a character and answers with a kind, and its string overload does the same for a run of characters. Nothing here starts from a ReportKind and gives the letter. Sections are better served: the tests already take a section to its Hebrew label and back and expect the same section.

The cause is simply where the letters live. They are literals in the case labels of the decoding switch, so the knowledge that Bank is 'ב' or that Mutual is '*' can only be used by passing a character in. Anyone who holds ReportKind.Bank and needs the letter has to type it again somewhere else. A wrong letter is hard to notice, because the default branch turns every unknown character into ReportKind.Undefined without complaint.

I want two new methods: ToKindCode for a single kind, returning a char, and ToKindCodes for a sequence, returning a string. They mirror the two existing shapes of ToReportKind. I give them names of their own because the results are codes meant for the Comp_kind column and not readable labels, and a caller should see that at the call site.

The letters should not be written twice in the class, once in each switch. I move them into private constants and let both the decoding and the encoding switch refer to those. A const char is a legal case label, so the decoder keeps its form and every letter still leads to the same kind. If a letter ever has to change, there is one line to touch and both directions follow it.

I considered a dictionary from letter to kind, with a second one built from it in reverse. That would also keep one source, but it replaces a switch that works with static state and a lookup that needs its own handling for missing keys, all for seven entries. Giving the enum members the letters as their numeric values would be shorter still, but ReportKind is defined elsewhere and other code probably depends on its present values, so I leave it alone.

The one real decision is what to return for Undefined. Throwing is possible, but the string form of ToReportKind puts an Undefined entry into its list for each unknown character, and such a list should be convertible without special care. I therefore return a fallback character, '?', which has no case in ToReportKind and so decodes to Undefined again. A space would meet that condition as well, but it is easily lost to trimming, and the callers I know of run char.Parse on the column text, which fails on an empty string. A visible mark is safer.

Take the input "רבט*נx", which the tests already decode. Today it yields Regular, Bank, Insurance, Mutual, RealEstate and Undefined, and there is no call that turns this list into text again. With the change the decoding gives the same six entries, and ToKindCodes on that list returns "רבט*נ?". Decoding this result gives the same six kinds once more. For a single value, ToKindCode(ReportKind.Oil) gives 'ח', and ToReportKind('ח') gives Oil as it does now.

That example also shows the limit. The 'x' comes back as '?', because the kind does not remember which unknown letter it came from. Kinds survive the trip through codes, but unknown codes do not survive the trip through kinds. Anything that later writes Comp_kind from a decoded value should keep this in mind, or it would overwrite a letter this class does not know yet. The comments on the new methods say that a fallback character is used, so the loss is not hidden.

The default branch in ToKindCode covers more than Undefined. If ReportKind has, or later gains, a member without a letter here, it also comes out as '?' and reads back as Undefined. This matches how the decoder treats a letter it does not know. Whoever adds a kind has to add a constant and a case in each switch; the compiler does not enforce that, but the constants at the top of the class make the set easy to find.

For the sequence method I accept IEnumerable of ReportKind, so that the List returned by ToReportKind fits and an array does too. It appends one character per entry, in order and with duplicates kept, so the result is exactly as long as the input. An empty sequence gives an empty string. A null sequence fails in the foreach, which I find right, since there is no sensible code string for it. The StringBuilder needs the System.Text import.

Existing callers should notice nothing. The report builder and the data provider both pass a single parsed character to ToReportKind, and its signature and results stay as they are. The string overload keeps its body and only gains a short comment on what it returns. The new constants are private, so the only additions to the public surface are the two methods. The header comment gets a sentence about the write direction and the '?', since that is where a reader first learns what the class covers.

A test should go through the seven kinds that have a letter and check that ToReportKind(ToKindCode(kind)) returns the same kind, in the way the section test does. It should also check the literal letters for at least a few kinds, because a round trip alone would still pass if two constants were swapped. Undefined should give '?' and decode to Undefined, and the mixed string above is a good case for ToKindCodes, as it covers order, length and the fallback in a single assertion. A list with the same kind twice should give the letter twice.

@@ -1,15 +1,30 @@
 /*
  * Converts between ReportSection and ReportKind values and their Hebrew labels or one-letter
  * codes, and between quarter-end dates and a running quarter index counted from 1980.
+ * ReportKind codes are both read and written; a kind that has no letter of its own is written
+ * as '?'.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Aoc;
 
 namespace Solvelin.Ace.UI
 {
 	public class SaConvert
 	{
+		// One-letter Comp_kind codes. ToReportKind and ToKindCode both refer to these, so each
+		// letter is written down only once.
+		private const char KindRegular = 'ר';
+		private const char KindBank = 'ב';
+		private const char KindInvestments = 'ש';
+		private const char KindInsurance = 'ט';
+		private const char KindMutual = '*';
+		private const char KindOil = 'ח';
+		private const char KindRealEstate = 'נ';
+		// Must stay without a case in ToReportKind, so that it decodes to ReportKind.Undefined.
+		private const char KindUndefined = '?';
+
 		/// <summary>
 		/// Unknown labels, null included, map to ReportSection.Undefined.
 		/// </summary>
@@ -49,25 +64,49 @@
 
 		/// <summary>
 		/// Decodes the one-character Comp_kind value that ReportBuilder reads; any other character
-		/// gives ReportKind.Undefined.
+		/// gives ReportKind.Undefined. ToKindCode converts in the other direction.
 		/// </summary>
 		public static ReportKind ToReportKind(char value)
 		{
 			switch (value)
 			{
 				 
-				case 'ר': return ReportKind.Regular;
-				case 'ב': return ReportKind.Bank;
-				case 'ש': return ReportKind.Investments;
-				case 'ט': return ReportKind.Insurance;
-				case '*': return ReportKind.Mutual;
-				case 'ח': return ReportKind.Oil;
-				case 'נ': return ReportKind.RealEstate;
+				case KindRegular: return ReportKind.Regular;
+				case KindBank: return ReportKind.Bank;
+				case KindInvestments: return ReportKind.Investments;
+				case KindInsurance: return ReportKind.Insurance;
+				case KindMutual: return ReportKind.Mutual;
+				case KindOil: return ReportKind.Oil;
+				case KindRealEstate: return ReportKind.RealEstate;
 				default:
 					return ReportKind.Undefined;
 			}
 		}
 
+		/// <summary>
+		/// Reverses ToReportKind for the seven kinds that have a letter; any other value, Undefined
+		/// included, gives a fallback character that ToReportKind maps back to Undefined.
+		/// </summary>
+		public static char ToKindCode(ReportKind kind)
+		{
+			switch (kind)
+			{
+				case ReportKind.Regular: return KindRegular;
+				case ReportKind.Bank: return KindBank;
+				case ReportKind.Investments: return KindInvestments;
+				case ReportKind.Insurance: return KindInsurance;
+				case ReportKind.Mutual: return KindMutual;
+				case ReportKind.Oil: return KindOil;
+				case ReportKind.RealEstate: return KindRealEstate;
+				default:
+					return KindUndefined;
+			}
+		}
+
+		/// <summary>
+		/// Decodes a string of one-letter codes into a list of kinds. ToKindCodes converts in the
+		/// other direction.
+		/// </summary>
 		public static List<ReportKind> ToReportKind(string values)
 		{
 			List<ReportKind> lst = new List<ReportKind>();
@@ -78,6 +117,21 @@
 			}
 
 			return lst;
+		}
+
+		/// <summary>
+		/// Gives one code character per kind, in order and with duplicates kept. A kind without a
+		/// letter gives the fallback character, so the result is as long as the sequence.
+		/// </summary>
+		public static string ToKindCodes(IEnumerable<ReportKind> kinds)
+		{
+			StringBuilder codes = new StringBuilder();
+			foreach (ReportKind kind in kinds)
+			{
+				codes.Append(ToKindCode(kind));
+			}
+
+			return codes.ToString();
 		}
 
 
